The scheduler measures CPU load per window of Tm2MaxLoadCalc, but only to decide whether to abort. When a window ends the measured load is thrown away. When the limit is exceeded the value that caused the abort is lost as well. Diagnostics and tests therefore cannot ask how busy the resource was. The last completed window and the highest window since the last reset should both be readable in per cent, and it should be possible to clear them.

Today `Schedule` adds `elapsed` to `LoadCount` on every tick where at least one task is active. It compares the sum with `MaxLoadTm`, which can log an error and call `AbortProcess`. It also counts `currentCpuLoadTm` down by `elapsed`, and once that reaches zero or below it sets `LoadCount = 0` and reloads the window from `Tm2MaxLoadCalc`. The only trace the measurement leaves is the abort. A resource that runs at 95 % of its budget looks exactly like one that runs at 5 %. When the abort happens, the value that crossed the limit is gone too.

I keep two values beside `tickMicroseconds`. One is the raw load of the last completed window. The other is the peak raw load since the last reset. Both are in the same microsecond units as `LoadCount` and `Tm2MaxLoadCalc`. At the window boundary, just before `LoadCount` is cleared, its value goes into the last-window field and updates the peak. In the exceed branch the peak is updated before the error is logged and `AbortProcess` runs, so the window that caused the abort is recorded too. Two read-only properties turn the raw values into per cent of the window, and one public method clears both values.

I keep raw microseconds and convert only when the values are read, rather than storing a percentage each tick. The conversion costs a division, and doing it on demand keeps that division out of the millisecond tick, which should stay cheap. It also means a later change to `Tm2MaxLoadCalc` is applied the same way to both values. I do not reuse `LoadCount` for reporting, because it is cleared at the start of each window and would mostly show a partial window.

The conversion has to cope with three things. First, `Tm2MaxLoadCalc` is cast to `int` in the existing code, so its exact type is open; I cast it to `uint` explicitly, which compiles for both `int` and `uint`. A window of zero returns 0 instead of dividing by zero. Second, the product `load * 100` is done in `ulong`, so long windows cannot overflow. Third, the window ends on the first tick where `currentCpuLoadTm` drops to zero or below, so the last tick may overshoot it. That lets `LoadCount` slightly exceed the window length, so the result is capped at 100. `LoadCount` is cast to `uint` when stored. It is built only from `uint` `elapsed` values, so this should be lossless, but its declared type still has to be checked.

Take a window of 1000000 µs. If tasks were active for 250000 µs of it, the present code clears `LoadCount` and nothing remains. With the new fields the last-window value becomes 250000, the last-window property reports 25, and the peak also reports 25 if it was lower before. Now take a `MaxLoadTm` of 800000 and a `LoadCount` that reaches 800500. Today the resource aborts with no trace of the value. With the new lines the peak holds 800500 and reports 80, since 80050000 / 1000000 is 80. Nothing else changes: no output, abort code or error code differs, and the window reload happens as before.

Existing callers of `Schedule` see no difference. The doc comment of `Schedule` has to say that it now keeps the last and peak load. Tests should check three things. First, a window that ends after a known number of busy ticks reports the expected percentage. Second, the peak survives a quieter following window. Third, the reset brings both values back to 0, and a zero window never throws.

@@ -1,11 +1,49 @@
 namespace Eclr.Pcos {
     public static partial class Resource {
         private static uint tickMicroseconds;
+        private static uint lastWindowLoad;
+        private static uint peakWindowLoad;
+
+        /// <summary>
+        /// CPU load of the last completed window of Tm2MaxLoadCalc, in per cent.
+        /// </summary>
+        public static uint LastCpuLoadPercent {
+            get { return LoadToPercent(lastWindowLoad); }
+        }
+
+        /// <summary>
+        /// Highest CPU load of any window since the last reset, in per cent,
+        /// including a window that exceeded MaxLoadTm.
+        /// </summary>
+        public static uint PeakCpuLoadPercent {
+            get { return LoadToPercent(peakWindowLoad); }
+        }
+
+        /// <summary>
+        /// Clears the last and the peak CPU load.
+        /// </summary>
+        public static void ResetCpuLoadStatistics() {
+            lastWindowLoad = 0;
+            peakWindowLoad = 0;
+        }
+
+        private static uint LoadToPercent(uint load) {
+            uint window = (uint)Tm2MaxLoadCalc;
+            if (window == 0)
+                return 0;
+            return (uint)System.Math.Min((ulong)load * 100 / window, 100UL);
+        }
+
+        private static void NoteWindowLoad(uint load) {
+            if (load > peakWindowLoad)
+                peakWindowLoad = load;
+        }
 
         /// <summary>
         /// Scheduler tick, called every millisecond: counts the PLC tick (ms) and the clock pulses,
         /// runs the watchdog of the active tasks, counts the periods (from start to start) and invokes
-        /// the idle tasks whose period is over, and sums the CPU load of each window of Tm2MaxLoadCalc.
+        /// the idle tasks whose period is over, sums the CPU load of each window of Tm2MaxLoadCalc
+        /// and keeps the load of the last completed window and the peak load.
         /// </summary>
         public static void Schedule() {
             uint now = Environment.GetMicroTickCount();
@@ -44,12 +82,15 @@
             if (busy)
                 LoadCount += elapsed;
             if (LoadCount > MaxLoadTm) {
+                NoteWindowLoad((uint)LoadCount);
                 ErrorLog.SetError((ushort)ErrorCodes.MaximumCpuLoadExceededQualifier, (ushort)ErrorCodes.MaximumCpuLoadExceededIdentifier, PcosDomain.GetHandle());
                 AbortProcess((int)SystemEvents.MaximumCpuLoadExceeded);
                 return;
             }
             currentCpuLoadTm -= (int)elapsed;
             if (currentCpuLoadTm <= 0) {
+                lastWindowLoad = (uint)LoadCount;
+                NoteWindowLoad(lastWindowLoad);
                 LoadCount = 0;
                 currentCpuLoadTm = (int)Tm2MaxLoadCalc;
             }
